The aliased car name appears at full strength and then disappears abruptly after a fixed 150 frames. Players cannot change how long it stays, and there is no way to fade it in or out. On top of that, a model listed twice in the alias file counts each copy toward that limit, so the name leaves early.

The style config should be able to set how long the name stays on screen, and over how many frames it fades in at the start and out at the end. Duplicate entries should not shorten the display. Existing config files that lack these settings must keep working exactly as they do now.

Today the display time is the private field time_show_name_max, fixed at 150. CarShower runs only while the player is in a vehicle and time_show_name_start is below that field. On each frame it re-reads the style config and draws the alias for every matching entry. Inside the matching branch, time_show_name_start++ runs once per matching entry. Once the counter reaches 150 the outer condition fails and the text vanishes between one frame and the next. The colour comes straight from ColorTranslator.FromHtml(ColorHex), so the name is drawn at whatever alpha that text gives for every frame it is shown.

There are three gaps here. The duration cannot be set from the config. The opacity never changes, so the name does not appear or leave gradually. And the counter counts draws, not frames: a model listed twice in the alias file draws twice per frame and reaches the limit in half the frames. The existing comment even says so. Once the duration becomes a setting the user relies on, that last quirk turns into a real bug, because a ShowTime of 150 would last 75 frames for such a model.

All style settings already come from the config file that CarShower re-reads every frame, so the new settings belong there too. The catch is that the existing reads index [0] on every tag. A missing tag throws, and that is the current contract for the old tags. If the new tags were read the same way, every config file written before this change would start throwing. So I want the new tags to be optional.

I'll add a small public static helper that returns the inner text of the first element with a given name, or null when there is none. GetIntAttrib already returns its default for null, so a missing tag naturally falls back to the default. The old tags keep their [0] indexing so their behaviour does not change. I only adjust the comment to say it applies to the tags read there.

For ShowTime I follow the pattern the file already uses for FontSize. The value is accepted only inside a range, and otherwise the last accepted value stays. The default passed to GetIntAttrib is time_show_name_max itself, so an absent tag simply keeps the current duration, which starts at 150. I choose a range of 30 to 3000 frames and hold it in two constants. Text like "abc" parses to 0 through TryParse, falls below 30, and also keeps the last value. That matches how a bad FontSize behaves.

FadeIn and FadeOut default to 0, which means no fade. They are accepted only if both are non-negative and their sum fits within the accepted display time. If either check fails, both go back to 0. That mirrors the layout branch, which also resets everything to defaults when any check fails. Because the config is re-read every frame, removing the tags from the file turns the fades off again on the next frame, which is what a user editing the file would expect.

The opacity calculation goes into a second public static helper, GetFadeAlpha. It takes the zero-based frame, the total, the two fade lengths and the base alpha. During the first fadeIn frames it returns baseAlpha*(frame+1)/(fadeIn+1). When the frames remaining (total minus frame) number fadeOut or fewer, it returns baseAlpha*remaining/(fadeOut+1). When both apply it takes the smaller value, and it clamps the result to 0..255. Dividing by length+1 rather than length keeps the first and last faded frames above 0 and below full, so the ramp never duplicates the solid value. A pure function like this is also easy to test, the same way GetIntAttrib is tested directly today.

Take ShowTime 150, FadeIn 15, FadeOut 30 and a base alpha of 255. Frame 0 gives 255*1/16 = 15, frame 14 gives 255*15/16 = 239, and frame 15 is full. Frame 119 has 31 frames remaining, which is more than 30, so it is full. Frame 120 has 30 remaining and gives 255*30/31 = 246. Frame 149 has 1 remaining and gives 255*1/31 = 8. After that, the counter reaches 150 and drawing stops. Under the present lines the same config, even with those tags present, draws at full alpha on frames 0 to 149 and then cuts off.

With an old config that has none of the new tags, ShowTime resolves to 150 and both fades to 0. GetFadeAlpha then returns the colour's own alpha, and System.Drawing.Color.FromArgb(alpha, base) reproduces the same ARGB value. For a single alias entry the result is pixel for pixel what happens now. I qualify System.Drawing.Color in full because GTA is imported alongside System.Drawing, and the file already has to qualify GTA.Font for that reason. I also avoid Math.Min and use plain comparisons so nothing else can clash.

The counter change works like this. A local drawn flag is set inside the matching branch, and the increment moves after the loop, guarded by that flag. A duplicated model still draws twice on the same frame, as it does now, but both draws use the same alpha, and the display lasts the configured number of frames. I update the comment above the loop, which currently promises the opposite. The colour parse and alpha calculation stay inside the matching branch. That way an invalid FontColor still only fails when an alias is actually drawn, as it does today, and not on every frame for unaliased vehicles.

One edge case comes from the per-frame re-read. If the user lowers ShowTime while a name is on screen, the outer condition has already passed with the old limit, so the counter may now equal or exceed the new limit for that one frame. GetFadeAlpha clamps the remaining count to 0. With a fade-out set, that last frame is drawn fully transparent instead of jumping back to solid. After that the outer condition stops drawing.

The else branch does not change in logic. Leaving the vehicle, or pressing T once the limit is reached, still clears the counter. Since the fade is keyed on the counter, a reset replays the fade-in, and I extend that comment to say so. The file header and the doc comment on time_show_name_max both describe how the counter rises, and the doc comment mentions the fixed 150, so both get updated wording. The public constructor and GetIntAttrib keep their signatures, so existing callers that construct the script or call GetIntAttrib directly behave as before.

Tests should pin down GetFadeAlpha at the boundaries worked out above: 15, 239 and 255 at frames 0, 14 and 15 for FadeIn 15; 255, 246 and 8 at frames 119, 120 and 149 for FadeOut 30. They should also check that with both fades 0 the base alpha passes through unchanged, and that a negative remaining count gives 0 with a fade-out set. The optional-tag helper should return null for a missing element and the inner text for a present one, so that GetIntAttrib(null, 150) yields 150.

@@ -3,8 +3,9 @@
  * then hooks a per-frame drawing handler that runs while the player is in a vehicle and the
  * display counter is below its limit. Each such frame it re-reads a style config XML, checks each
  * value against a range and draws the matching display name with the accepted style. The counter
- * goes up only on frames where a name is drawn. Leaving the vehicle, or pressing T while in one,
- * resets the counter so the name is shown again.
+ * goes up once on each frame where a name is drawn. The optional ShowTime, FadeIn and FadeOut
+ * settings set how many frames the name stays and over how many of them it fades in and out.
+ * Leaving the vehicle, or pressing T while in one, resets the counter so the name is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,82 @@
         }
 
         /// <summary>
+        /// Returns the inner text of the first element called tag, or null when the document has
+        /// no such element. Used for the optional settings, so that a config file without them
+        /// keeps working and GetIntAttrib falls back to its default.
+        /// </summary>
+        public static string GetOptionalTag(XmlDocument doc, string tag)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tag);
+
+            if (nodes.Count == 0)
+                return null;
+
+            return nodes[0].InnerXml.ToString();
+        }
+
+        /// <summary>
+        /// Returns the alpha to draw with on the given zero-based display frame out of total
+        /// frames. During the first fadeIn frames it rises towards baseAlpha, during the last
+        /// fadeOut frames it falls towards 0, and in between it equals baseAlpha. A fade length of
+        /// 0 turns that fade off. The result is clamped to 0..255.
+        /// </summary>
+        public static int GetFadeAlpha(int frame, int total, int fadeIn, int fadeOut, int baseAlpha)
+        {
+            int alpha = baseAlpha;
+            int remaining = total - frame;
+
+            if (remaining < 0)
+                remaining = 0;
+
+            if ((fadeIn > 0) && (frame >= 0) && (frame < fadeIn))
+            {
+                int inAlpha = baseAlpha * (frame + 1) / (fadeIn + 1);
+                if (inAlpha < alpha)
+                    alpha = inAlpha;
+            }
+
+            if ((fadeOut > 0) && (remaining <= fadeOut))
+            {
+                int outAlpha = baseAlpha * remaining / (fadeOut + 1);
+                if (outAlpha < alpha)
+                    alpha = outAlpha;
+            }
+
+            if (alpha < 0)
+                alpha = 0;
+            if (alpha > 255)
+                alpha = 255;
+
+            return alpha;
+        }
+
+        /// <summary>
         /// A single field serves as the loop counter in both the constructor and CarShower.
         /// </summary>
         private int i;
         private int time_show_name_start;
         /// <summary>
-        /// At one increment per drawn frame, the name stays on screen for 150 frames before
-        /// CarShower stops drawing.
+        /// At one increment per frame on which a name is drawn, the name stays on screen for this
+        /// many frames before CarShower stops drawing. The optional ShowTime config value replaces
+        /// it when it lies between show_time_min and show_time_max.
         /// </summary>
         private int time_show_name_max = 150;
+
+        /// <summary>
+        /// Accepted range for the optional ShowTime config value. A value outside it keeps the
+        /// last accepted display time, which starts at 150.
+        /// </summary>
+        private const int show_time_min = 30;
+        private const int show_time_max = 3000;
+
+        /// <summary>
+        /// Number of frames over which the name fades in at the start and fades out at the end of
+        /// its display time. Both come from the optional FadeIn and FadeOut config values and
+        /// start at 0, which draws the name at the colour's own opacity on every frame.
+        /// </summary>
+        private int fade_in_frames = 0;
+        private int fade_out_frames = 0;
 
         int PaddingLeftRight = 20;
         int PaddingTopBottom = 20;
@@ -167,7 +235,7 @@
                 XmlNodeList ToUpperX = doc.GetElementsByTagName("ToUpper");
                 XmlNodeList FontSizeX = doc.GetElementsByTagName("FontSize");
 
-                // Indexing [0] requires every tag to be present in the config file.
+                // Indexing [0] requires every tag read here to be present in the config file.
                 string ColorHex = FontColor[0].InnerXml.ToString();
                 int PLRX = GetIntAttrib(PaddingLeftRightX[0].InnerXml.ToString(), 20);
                 int PTBX = GetIntAttrib(PaddingTopBottomX[0].InnerXml.ToString(), 20);
@@ -179,6 +247,12 @@
                 int ToUpper = GetIntAttrib(ToUpperX[0].InnerXml.ToString(), 0);
                 int FontSizeXX = GetIntAttrib(FontSizeX[0].InnerXml.ToString(), 30);
 
+                // These settings are optional: a config file without them keeps the current
+                // display time and draws without fading.
+                int ShowTime = GetIntAttrib(GetOptionalTag(doc, "ShowTime"), time_show_name_max);
+                int FadeIn = GetIntAttrib(GetOptionalTag(doc, "FadeIn"), 0);
+                int FadeOut = GetIntAttrib(GetOptionalTag(doc, "FadeOut"), 0);
+
                 // Only the value 1 turns the style on; any other number leaves it off.
                 isBold = (BoldFont == 1);
 
@@ -191,6 +265,26 @@
                 // A size outside 20 to 60 keeps the last accepted size, which starts at 30.
                 if ((FontSizeXX >= 20) & (FontSizeXX <= 60))
                     FontSize = FontSizeXX;
+
+                // A display time outside show_time_min to show_time_max keeps the last accepted
+                // one, which starts at 150.
+                if ((ShowTime >= show_time_min) & (ShowTime <= show_time_max))
+                    time_show_name_max = ShowTime;
+
+                // The fades must not be negative and together must fit in the display time;
+                // otherwise both are turned off. Example: with ShowTime 150, FadeIn 15 and
+                // FadeOut 30 the name fades in over frames 0 to 14, is fully shown from frame 15
+                // to 119 and fades out over frames 120 to 149.
+                if ((FadeIn >= 0) & (FadeOut >= 0) & (FadeIn + FadeOut <= time_show_name_max))
+                {
+                    fade_in_frames = FadeIn;
+                    fade_out_frames = FadeOut;
+                }
+                else
+                {
+                    fade_in_frames = 0;
+                    fade_out_frames = 0;
+                }
 
                 // Example: on a 1920x1080 monitor with padding 40 and 30, the box becomes
                 // 1840x1020 at (40,30). If any check fails, every layout field returns to the
@@ -224,8 +318,9 @@
 
                 #region вывод текста
                 Vehicle veh = Player.Character.CurrentVehicle;
-                // Each matching entry draws and increments the counter, so a duplicated model name
-                // draws twice and runs out the limit sooner.
+                // Each matching entry draws, so a duplicated model name draws twice on the same
+                // frame, but the counter rises only once per frame on which a name is drawn.
+                bool drawn = false;
                 for (i = 0; i < CarModel.Count(); i++)
                 {
                     // The stored string is converted to GTA.Model and compared with the current
@@ -236,18 +331,26 @@
                             if ( ToUpper == 1 )
                                 RealName = RealName.ToUpper();
 
+                            // FromHtml parses the config colour text, such as "#FF0000". Its alpha
+                            // is scaled down on the fade frames and kept as it is on the others.
+                            System.Drawing.Color BaseColor = ColorTranslator.FromHtml(ColorHex);
+                            int Alpha = GetFadeAlpha(time_show_name_start, time_show_name_max, fade_in_frames, fade_out_frames, BaseColor.A);
+
                             // The horizontal and vertical flags are combined into one alignment.
-                            // FromHtml parses the config colour text, such as "#FF0000".
-                            d.Graphics.DrawText(RealName, rect, (HorizAlign | VertAlign ), ColorTranslator.FromHtml(ColorHex), font);
-                        time_show_name_start++;
+                            d.Graphics.DrawText(RealName, rect, (HorizAlign | VertAlign ), System.Drawing.Color.FromArgb(Alpha, BaseColor), font);
+                        drawn = true;
                     }
                 }
+
+                if (drawn)
+                    time_show_name_start++;
                 #endregion
             }
             else
             {
                 // Outside a vehicle, a non-zero counter is cleared. Inside a vehicle, after the
-                // limit is reached, pressing T clears it so the name shows again.
+                // limit is reached, pressing T clears it so the name shows again, fading in anew
+                // when FadeIn is set.
                 if ( ( !Player.Character.isInVehicle() && (time_show_name_start != 0) ) || (Player.Character.isInVehicle() && isKeyPressed(Keys.T) ) )
                     time_show_name_start = 0;
             }
